In continuous mode, a sensor fake gradually falls behind its configured interval. Each measurement is scheduled from the moment the previous one actually ran, not from when it was due, so polling latency accumulates. Measurements should stay on a steady grid based on the interval.

When `continous` is set, `Act` sets `next` to `DateTime.Now.AddSeconds(numberOfSecondsBetweenMeasurements)`. `Act` only runs after `ActionRequired` has seen `next < DateTime.Now`, and that check is probably polled by the `ThreadAction` loop. So `Act` always starts some time after `next` has passed. Counting the interval from that later moment adds the lateness to every cycle, and the period of a continuous fake is always longer than configured. The existing comment in `Act` states this "interval counts from when Act starts" behaviour outright, and it is the cause of the drift.

I want to base the new due time on the old one: `next` plus the interval. Resetting to `Now` is simpler, but it is what creates the drift in the first place. Adding the interval blindly has its own problem. If the thread stalls for several intervals, the new due time is still in the past, and `ActionRequired` would fire a burst of measurements back to back to catch up. So when the advanced time is not after `DateTime.Now`, I fall back to `Now` plus the interval. That skips the missed slots, which is the old behaviour, but only in that degenerate case.

Take delay 0.2 s and interval 1.0 s, with `StartContinuousMeasurements` at time t, so `next` is t+0.2. If `Act` runs at t+0.25, the present code sets `next` to t+1.25 and then t+2.30 the following cycle. After ten cycles it is about half a second behind. The new code sets t+1.2, then t+2.2, and so on. If instead `Act` only runs at t+3.5, then t+0.2+1.0 is already past, so `next` becomes t+4.5 and no catch-up burst happens.

Edge cases: if `StopContinuousMeasurements` races with `Act`, `next` may read as `DateTime.MinValue`. Adding the interval to it gives a time far in the past, so the fallback applies and nothing throws. A zero interval also falls through to `Now`, the same as today. Single-request mode and `StartContinuousMeasurements` are unchanged. Both comments describing the rescheduling need updating. A test should check that successive continuous due times differ by exactly the interval when `Act` runs late, and that a long stall produces one measurement rather than several.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Schedules measurements for a sensor fake using one timestamp, next, where MinValue means
     /// nothing is pending. ActionRequired reports true once next has passed. Act then reschedules,
-    /// adding the interval when continuous or clearing next when a single request was made, before
-    /// calling CreateMeasurement. Start runs inside the base constructor, before a derived
+    /// adding the interval to the time the measurement was due when continuous (or to the current
+    /// time if that would already have passed) or clearing next when a single request was made,
+    /// before calling CreateMeasurement. Start runs inside the base constructor, before a derived
     /// constructor's body. Because next is still MinValue, nothing is measured until a request is
     /// made.
     /// </summary>
@@ -41,9 +42,17 @@
         {
             if (continous)
             {
-                // Rescheduling is done before measuring, so the interval counts from when Act
-                // starts.
-                this.next = DateTime.Now.AddSeconds(this.numberOfSecondsBetweenMeasurements);
+                // Rescheduling is based on the time the measurement was due, not on when Act
+                // happens to run, so polling latency does not accumulate over the measurements.
+                DateTime due = this.next.AddSeconds(this.numberOfSecondsBetweenMeasurements);
+                DateTime now = DateTime.Now;
+                if (due <= now)
+                {
+                    // Too far behind to keep the schedule: skip the missed slots instead of
+                    // firing them back to back.
+                    due = now.AddSeconds(this.numberOfSecondsBetweenMeasurements);
+                }
+                this.next = due;
             }
             else
             {
